Pushing and replacing a scene both pass through one shared step that is told which of the two it is doing and then works it out again. The rule for a replace after the history was cleared hides inside it, away from the public methods it belongs to. Make each public transition state its own behaviour, with nothing changing for callers.

PushScene, PushToScene and ReplaceScene each hold a single call to Go, which takes a Type. Go announces that type through PrepareTransitionOut, then tests it to choose a StackBehaviour. Every caller already knows whether it pushes or replaces, so the knowledge is packed into an argument and unpacked a few lines later. The cost falls mostly on the replace rule: whether a replace takes one scene or the whole stack, and that historyCleared is consumed by doing so, is only found in a private helper, while ReplaceScene itself says nothing about it. Go also accepts Type.Pop, for which it would announce a pop and then push with StackBehaviour.None; none of these three methods passes that, but the signature allows it.

I want the two real operations written out where they are named. PushScene announces Type.Push and pushes with StackBehaviour.None. ReplaceScene announces Type.Replace, picks ReplaceAll or Replace from historyCleared, resets the flag and pushes. PushToScene is only a choice between those two, so it calls one or the other. Go then has no job left. I considered keeping it with an extra StackBehaviour parameter, but type and behaviour would then travel as a pair that callers could mismatch, all to share two short statements. Repeating the announcement and the push is the cheaper duplication, and it removes the branch.

Order needs care. Today PrepareTransitionOut runs before historyCleared is read, and scene controllers can override OnPrepareTransitionOut, which probably runs from that call. If an override cleared the history, the replace under way would honour it. I therefore keep the announcement first, then the read, then the reset, then the push. The reset also stays ahead of Stack.Push, so the flag is already spent should the push throw.

Take the battle scene's call, PushToScene(SceneRegistry.Scene.BattleScene), with historyCleared true. At present addToHistory is false, so Go receives Type.Replace, chooses ReplaceAll, sets the flag to false and pushes. Under the new code PushToScene calls ReplaceScene with a null model, which announces Type.Replace, chooses ReplaceAll, sets the flag to false and pushes the same LegacyScene. The commander scene passes SquadScene, null and true: both forms announce Type.Push, push with StackBehaviour.None and leave historyCleared as it was, so a pending clear still waits for the next replace.

The public signatures stay as they are, including the default values on PushScene and PushToScene, so existing calls compile unchanged. ReplaceScene gains a summary, since it now owns the rule about cleared history. A test should pin that the first replace after ClearHistory takes the whole stack and the second only the current scene, that a push in between does not use up the clear, and that PushToScene without addToHistory acts exactly like ReplaceScene.

@@ -38,7 +38,8 @@
 		/// </summary>
 		public static void PushScene(SceneRegistry.Scene scene, object model = null)
 		{
-			Go(scene, model, Type.Push);
+			PrepareTransitionOut(Type.Push);
+			Stack.Push(new LegacyScene(scene, model), StackBehaviour.None);
 		}
 
 		/// <summary>
@@ -46,12 +47,25 @@
 		/// </summary>
 		public static void PushToScene(SceneRegistry.Scene scene, object model = null, bool addToHistory = false)
 		{
-			Go(scene, model, addToHistory ? Type.Push : Type.Replace);
-		}
-
+			if (addToHistory)
+			{
+				PushScene(scene, model);
+			}
+			else
+			{
+				ReplaceScene(scene, model);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current scene, or the whole stack when the history was cleared before.
+		/// </summary>
 		public static void ReplaceScene(SceneRegistry.Scene scene, object model)
 		{
-			Go(scene, model, Type.Replace);
+			PrepareTransitionOut(Type.Replace);
+			StackBehaviour behaviour = historyCleared ? StackBehaviour.ReplaceAll : StackBehaviour.Replace;
+			historyCleared = false;
+			Stack.Push(new LegacyScene(scene, model), behaviour);
 		}
 
 		/// <summary>
@@ -111,18 +125,6 @@
 		public static void LogError(string message)
 		{
 			Trace.TraceError(message);
-		}
-
-		static void Go(SceneRegistry.Scene scene, object model, Type type)
-		{
-			PrepareTransitionOut(type);
-			StackBehaviour behaviour = StackBehaviour.None;
-			if (type == Type.Replace)
-			{
-				behaviour = historyCleared ? StackBehaviour.ReplaceAll : StackBehaviour.Replace;
-				historyCleared = false;
-			}
-			Stack.Push(new LegacyScene(scene, model), behaviour);
 		}
 
 		static void PrepareTransitionOut(Type type)
